The per-frame arrow update in UEHostNoticeArrowMan repeats the same slot handling for bosses, regular enemies and team members. Filling a slot by index is written out three times, and so is the clean-up that destroys at most three empty slots per list. The clean-up copies also share a counter and a scratch list that must be reset between them. Any change to the slot rules has to be made identically in three places. We want each rule stated once, with exactly the same arrows, slot order and per-tick clean-up limit as today.

Tick keeps three lists of NoticeArrow slots, for bosses, regular enemies and team members, and treats them alike. For each one it fills slots by index and then destroys some of the empty ones. Both steps are spelled out in full per list, so the reader has to compare three near-identical stretches to discover that only the list name and the source of the object differ.

The filling step has the same shape each time. If the index is at or past the list's Count, a new NoticeArrow is built, given its _obj and appended; otherwise the slot already at that index gets the new _obj. The boss and enemy versions use the loop variable as the index, and the team version uses arrowIdx, which only advances for members that are off-screen. That difference belongs to the caller and not to the slot rule, so the rule can take the index as an argument.

The clean-up step is the heavier repetition. Each copy scans its list, destroys a slot whose _obj is null, records it in deleteArrowList, counts it, and breaks once deletedCount reaches MAXNUM, which is 3. A second loop then calls Remove for each recorded slot. The two loops exist because removing during an ascending for loop would shift the indexes under it.

The awkward part is the state these copies share. deletedCount and deleteArrowList live across all three, so the enemy and team copies have to begin by resetting both, while the boss copy relies on the fresh declaration of the counter and on a Clear much earlier in Tick. Forgetting the counter reset in one copy would quietly let one list use up the limit of another. Nothing is wrong today, but it is a trap for whoever adds a fourth kind of arrow.

I want two private methods. AssignArrow takes the list, the index and the object and holds the reuse-or-append rule. DestroyEmptyArrows takes a list and holds the clean-up with its own local counter and limit. Tick then says which list and which object, and the mechanics live in one place each.

For the clean-up I could move the existing two-loop form into the method unchanged and keep deleteArrowList as its scratch space. I prefer a single while loop that removes in place: when the slot at the current index is empty it is destroyed and taken out with RemoveAt, and the index stays put because the next slot has moved into that position; otherwise the index advances. That removes the need for the scratch list altogether, so the field and its Clear calls can go too.

A backward loop is the usual idiom for removal in place, but it would be wrong here. Because of the limit, direction decides which slots go first. The present scan takes the first three empty slots from the front, whereas a backward scan would take the last three. With the tracked objects intact the screen would probably look the same, but a different set of cells would survive to be reused, and I do not want a refactor to alter that.

Take a list holding A, empty, B, empty, empty, empty. The present lines mark indexes 1, 3 and 4, break when the counter reaches 3, and then remove those three, leaving A, B, empty. The new loop passes A, removes at index 1, passes B at index 1, then removes twice at index 2 and stops because the counter is 3. The result is again A, B, empty, with the same three slots destroyed in the same order.

With seven empty slots and nothing refilled, the present code leaves four after one tick, then one, then none. The new loop does the same, since the limit is counted per call and each list gets one call per tick. An empty list never enters the loop, and a list with no empty slots is walked once to the end without change, just as now.

For filling, suppose there are two boss slots and three boss NPCs in tempEnemyBossList. Indexes 0 and 1 put the NPC into existing slots, and index 2 equals Count, so a third slot is appended. AssignArrow uses the same comparison, index >= arrows.Count, and gives the same three slots in the same order. The object parameter is a UEObject, the declared type of _obj, so an NPC or a team member converts exactly as it does in the direct assignments.

One small thing to check is equality. The present removal goes through List.Remove, which looks for the first equal element, whereas RemoveAt takes the position directly. Every slot is a separate NoticeArrow and, as far as I know, the class does not redefine equality, so the two agree. If equality were ever redefined, removing by position would still drop the very slot whose cell was destroyed, which is the safer behaviour.

The order of work inside Tick has to stay as it is. Boss and enemy clean-up still happens before the team members are assigned, and team clean-up still happens after that assignment. If team clean-up ran earlier, slots about to be refilled could be destroyed and their cells cloned again. So I keep the calls where the blocks stand and do not gather all three at the end. I also leave the surrounding branches that set _obj to null for an empty source list, because they are a separate question from the duplicated slot rules.

Nothing changes for callers. UEHostPlayer constructs the manager and calls Init, Tick and Release on it, and those signatures stay the same. The new methods and the removed scratch field are all private. The comments about index reuse and about the limit of three move with the code they explain, and the remark about removing after the scan is replaced by one on why the index does not advance after a removal.

A test should pin down the two places where a slip would be easy. One is a list with filled and empty slots mixed, checking that only the first three empty ones go and the filled ones keep their order. The other is filling with more objects than slots, checking that existing slots are reused before new ones are appended. It is also worth checking that empty slots in two lists in the same tick each get their own allowance of three.

@@ -91,8 +91,6 @@
     private List<UENPC> tempEnemyList = new List<UENPC>();
     private List<UENPC> tempEnemyBossList = new List<UENPC>();
 
-    private List<NoticeArrow> deleteArrowList = new List<NoticeArrow>();
-
     public UEHostNoticeArrowMan() { }
 
     public void Init(UEHostPlayer host)
@@ -148,7 +146,6 @@
 
         tempEnemyList.Clear();
         tempEnemyBossList.Clear();
-        deleteArrowList.Clear();
         // 敌对
         if (UEGlobal.GetNPCMan() != null)
         {
@@ -190,18 +187,7 @@
                 {
                     for (int i = 0; i < tempEnemyBossList.Count; i++)
                     {
-                        // Slots are reused by index and new ones are appended only when there are
-                        // more NPCs than slots.
-                        if (i >= _enemyBossArrow.Count)
-                        {
-                            NoticeArrow arrow = new NoticeArrow();
-                            arrow._obj = tempEnemyBossList[i];
-                            _enemyBossArrow.Add(arrow);
-                        }
-                        else
-                        {
-                            _enemyBossArrow[i]._obj = tempEnemyBossList[i];
-                        }
+                        AssignArrow(_enemyBossArrow, i, tempEnemyBossList[i]);
                     }
                 }
                 else
@@ -217,16 +203,7 @@
                 {
                     for (int i = 0; i < tempEnemyList.Count; i++)
                     {
-                        if (i >= _enemyArrow.Count)
-                        {
-                            NoticeArrow arrow = new NoticeArrow();
-                            arrow._obj = tempEnemyList[i];
-                            _enemyArrow.Add(arrow);
-                        }
-                        else
-                        {
-                            _enemyArrow[i]._obj = tempEnemyList[i];
-                        }
+                        AssignArrow(_enemyArrow, i, tempEnemyList[i]);
                     }
                 }
                 else
@@ -240,48 +217,8 @@
             
         }
 
-        // At most 3 empty slots per list are destroyed per tick. Example: 7 empty enemy slots
-        // shrink to 4, then 1, then 0 over three ticks, and the leftovers stay hidden meanwhile.
-        int MAXNUM = 3;
-        int deletedCount = 0;
-        for (int i = 0; i < _enemyBossArrow.Count; i++)
-        {
-            if (_enemyBossArrow[i]._obj == null)
-            {
-                _enemyBossArrow[i].Destroy();
-                deleteArrowList.Add(_enemyBossArrow[i]);
-                deletedCount++;
-                if (deletedCount >= MAXNUM)
-                {
-                    break;
-                }
-            }
-        }
-        // Removal runs after the scan so the indexes in the scan loop stay valid.
-        for (int i = 0; i < deleteArrowList.Count; i++)
-        {
-            _enemyBossArrow.Remove(deleteArrowList[i]);
-        }
-
-        deletedCount = 0;
-        deleteArrowList.Clear();
-        for (int i = 0; i < _enemyArrow.Count; i++)
-        {
-            if (_enemyArrow[i]._obj == null)
-            {
-                _enemyArrow[i].Destroy();
-                deleteArrowList.Add(_enemyArrow[i]);
-                deletedCount++;
-                if (deletedCount >= MAXNUM)
-                {
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < deleteArrowList.Count; i++)
-        {
-            _enemyArrow.Remove(deleteArrowList[i]);
-        }
+        DestroyEmptyArrows(_enemyBossArrow);
+        DestroyEmptyArrows(_enemyArrow);
 
         // 组队成员
         if (mHostPlayer.Team != null && mHostPlayer.Team.memberList != null)
@@ -305,16 +242,7 @@
                         {
                             // Arrows are filled in order for off-screen members only, so the
                             // used slots stay packed from the front of the list.
-                            if (arrowIdx >= _teamMemberArrow.Count)
-                            {
-                                NoticeArrow arrow = new NoticeArrow();
-                                arrow._obj = uem;
-                                _teamMemberArrow.Add(arrow);
-                            }
-                            else
-                            {
-                                _teamMemberArrow[arrowIdx]._obj = uem;
-                            }
+                            AssignArrow(_teamMemberArrow, arrowIdx, uem);
                             arrowIdx++;
                         }
                     }
@@ -328,25 +256,7 @@
                 }
             }
         }
-        deletedCount = 0;
-        deleteArrowList.Clear();
-        for (int i = 0; i < _teamMemberArrow.Count; i++)
-        {
-            if (_teamMemberArrow[i]._obj == null)
-            {
-                _teamMemberArrow[i].Destroy();
-                deleteArrowList.Add(_teamMemberArrow[i]);
-                deletedCount++;
-                if (deletedCount >= MAXNUM)
-                {
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < deleteArrowList.Count; i++)
-        {
-            _teamMemberArrow.Remove(deleteArrowList[i]);
-        }
+        DestroyEmptyArrows(_teamMemberArrow);
 
         
 
@@ -368,6 +278,49 @@
             UpdateNoticeArrow(_teamMemberArrow[i], ArrowType.TEAM_MEMBER);
         }
 
+    }
+
+    /// <summary>
+    /// Makes the slot at index track obj. Slots are reused by index and a new one is appended only
+    /// when there are more objects than slots.
+    /// </summary>
+    private void AssignArrow(List<NoticeArrow> arrows, int index, UEObject obj)
+    {
+        if (index >= arrows.Count)
+        {
+            NoticeArrow arrow = new NoticeArrow();
+            arrow._obj = obj;
+            arrows.Add(arrow);
+        }
+        else
+        {
+            arrows[index]._obj = obj;
+        }
+    }
+
+    /// <summary>
+    /// Destroys and removes the first empty slots of the list, at most 3 per call. Example: 7 empty
+    /// slots shrink to 4, then 1, then 0 over three ticks, and the leftovers stay hidden meanwhile.
+    /// </summary>
+    private void DestroyEmptyArrows(List<NoticeArrow> arrows)
+    {
+        const int MAXNUM = 3;
+        int deletedCount = 0;
+        int i = 0;
+        while (i < arrows.Count && deletedCount < MAXNUM)
+        {
+            if (arrows[i]._obj == null)
+            {
+                // The next slot moves into this index, so i does not advance after a removal.
+                arrows[i].Destroy();
+                arrows.RemoveAt(i);
+                deletedCount++;
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     /// <summary>
